The spectrum analyzer interface keeps its most useful notes in a free block comment at the top of the file, which IDE tooltips and generated documentation ignore. Whoever hovers over `AdcDitherState` or `RFPath` in an implementation is never told that they are write-only, or that the preamp limits are read-only. The XML notes that do exist mostly compare a member to some other member instead of describing it. `Align` also uses `String` where the rest of the file uses `string`. The notes should follow the usual C# documentation conventions, with no change to any signature or behaviour.

The interface opens with a C-style block comment. It summarizes the contract and then records three facts that matter to anyone implementing or calling it. `InputCouplingDCState`, `AdcDitherState` and `RFPath` are write-only. The two preamp frequency limits are read-only. The reference-lock flag is read-only. The compiler and the IDE treat that block as plain text. It is not attached to the interface or to any member, so none of it appears in a tooltip, in IntelliSense, or in a documentation file built from the assembly. The facts are stated once, far from the members they describe, where only a reader scrolling to the top of this source file will find them.

The member-level XML comments have the opposite problem. They are attached correctly, but two of the three are phrased as a comparison. `TriggerSetup` says the three trailing arguments are nullable and that the meaning of null is up to the implementation. `Align` only contrasts itself with `IIqWaveformAnalyzer.RunAlignment`. The first `ReadTrace` overload describes itself in terms of "the one below". That last remark makes no sense in a tooltip, where there is no "below". None of them use `<param>` or `<returns>`, so parameter help in the editor stays empty.

`Align(String type)` is the only place in the file that uses the `String` class name. Every other member writes `string`. The two are the same type. Only the spelling is inconsistent, and the keyword alias is the usual C# choice in a declaration.

I want to move the information into the standard XML documentation idiom. The overview becomes a `<summary>` on the interface itself. The access notes sit on the individual properties, where tooling shows them. The existing member comments keep their substance but gain `<param>` and `<returns>` tags. Comparisons are kept only where they add something.

One alternative is to leave the header and duplicate the facts into XML. Then the same statements would be maintained in two places, and they could drift apart. Another alternative is to deal with the write-only properties themselves, by turning them into setter methods or by adding getters. Either would be a breaking change for every class that implements this interface. It would also go beyond tidying how the contract is described. Renaming the `TraceData` parameter to camelCase is tempting for the same reason, but a caller using named arguments would stop compiling, so the name stays.

There are six places to touch:

- The header block is replaced by the interface summary. The summary carries the same overview and a short remark that one-directional members say so in their own docs.
- The two adjacent write-only booleans get one-line summaries.
- The group of `PreampMinFreq_MHz`, `PreampMaxFreq_Mhz`, `ReferenceFrequencyLocked` and `RFPath` gets one-line summaries, each marked read-only or write-only as before.
- `TriggerSetup` gets a `<param>` entry for each of its four parameters. The statement that null is left to the implementation moves onto the three nullable ones.
- `Align` gets a summary, a `<param>`, a `<returns>` and the `string` keyword. The note about `RunAlignment` moves into `<remarks>`, written as plain text rather than a `cref`. That type is probably declared alongside this one, but an unresolved `cref` would cause a documentation warning, and plain text keeps the remark safe.
- Each `ReadTrace` overload gets a self-contained summary, and the array overload gets its `<param>`.

I must be careful not to invent semantics the code does not show. The interface says nothing about units beyond the `_MHz` and `_us` suffixes. It does not say what `Align` returns true for, or what the `type` strings may be. So the new text names units only where the identifier carries them. For `Align` it says only that the returned flag is reported by the implementation. For the string parameters it says nothing beyond "name" or "type". The summaries for the preamp limits and the lock flag are read off the identifiers and the existing header wording, which already called them the preamp frequency limits and the reference-lock flag.

For a concrete case, take someone hovering over `AdcDitherState` on an implementing class. Today the tooltip shows only `bool IObtSpectrumAnalyzer.AdcDitherState { set; }` with no text. Afterwards it shows "Write-only: sets the ADC dither state; the current value cannot be read back through this interface." Now take a caller typing `sa.TriggerSetup("video", ` and waiting for parameter help on `level`. Today nothing appears. Afterwards the editor says the level may be null and that the implementation decides what null means. For `ReadTrace(buffer)`, the help currently reads "This overload fills an Array the caller supplies, while the one below returns a double array". Afterwards it reads as a plain description of filling a caller-supplied array.

Nothing that compiles against this interface changes. The signatures, property accessors, parameter names and overload set all stay as they are. Changing `String` to `string` produces the identical type, and the interface still needs `System` for `Array`, so the using directive stays. No implementation has to change. No caller sees a different result or exception.

A test of behaviour adds nothing here. The check that matters is a build with XML documentation output enabled. It should produce no new warnings from these comments: no malformed tags, and every `<param>` name should match a real parameter exactly, including the capitalised `TraceData` and the underscored `delay_us`. It is also worth confirming that the generated documentation file now has an entry for `T:` on the interface and entries for the six annotated properties. Before the change those entries did not exist.

@@ -1,12 +1,12 @@
-/*
- * Declares a swept spectrum analyzer contract covering frequency, span, reference level,
- * bandwidth, sweep, trace and preamp settings, along with sweep, marker and preset actions and two
- * ways to read a trace. InputCouplingDCState, AdcDitherState and RFPath are write-only. The preamp
- * frequency limits and the reference-lock flag are read-only.
- */
 using System;
 namespace Agilent.Etms.MeasurementDrivers.Interfaces
 {
+    /// <summary>
+    /// Contract for a swept spectrum analyzer covering frequency, span, reference level,
+    /// bandwidth, sweep, trace and preamp settings, along with sweep, marker and preset actions
+    /// and two ways to read a trace.
+    /// </summary>
+    /// <remarks>A few members are one-directional; each says so in its own documentation.</remarks>
     public interface IObtSpectrumAnalyzer
     {
         double Frequency_MHz { get; set; }
@@ -25,28 +25,40 @@
         string MarkerFunction { get; set; }
         string MarkerType { get; set; }
         string VerticalScaleType { get; set; }
+        /// <summary>Write-only: sets the input coupling DC state; the current value cannot be read back through this interface.</summary>
         bool InputCouplingDCState { set; }
+        /// <summary>Write-only: sets the ADC dither state; the current value cannot be read back through this interface.</summary>
         bool AdcDitherState { set; }
         bool PreampOnState { get; set; }
         string TraceAverageType { get; set; }
         string TraceDetector { get; set; }
+        /// <summary>Read-only: lower preamp frequency limit, in MHz.</summary>
         double PreampMinFreq_MHz { get; }
+        /// <summary>Read-only: upper preamp frequency limit, in MHz.</summary>
         double PreampMaxFreq_Mhz { get; }
+        /// <summary>Read-only: the reference-lock flag.</summary>
         bool ReferenceFrequencyLocked { get; }
+        /// <summary>Write-only: selects the RF path by name; the current value cannot be read back through this interface.</summary>
         string RFPath { set; }
         string SweepType { get; set; }
         double YScale_dB { get; set; }
 
         /// <summary>
-        /// Level, slope and delay are nullable, so a caller can pass null for any of them; the
-        /// signature leaves the meaning of null to the implementation.
+        /// Configures the trigger.
         /// </summary>
+        /// <param name="triggerType">Trigger type name.</param>
+        /// <param name="level">Trigger level, or null; the meaning of null is left to the implementation.</param>
+        /// <param name="positiveSlope">True for a positive slope, or null; the meaning of null is left to the implementation.</param>
+        /// <param name="delay_us">Trigger delay in microseconds, or null; the meaning of null is left to the implementation.</param>
         void TriggerSetup(string triggerType, double? level, bool? positiveSlope, double? delay_us);
 
         /// <summary>
-        /// Align returns a bool, whereas IIqWaveformAnalyzer.RunAlignment returns nothing.
+        /// Runs an alignment of the given type.
         /// </summary>
-        bool Align(String type);
+        /// <param name="type">Alignment type name.</param>
+        /// <returns>A flag reported by the implementation.</returns>
+        /// <remarks>Unlike IIqWaveformAnalyzer.RunAlignment, this method returns a value.</remarks>
+        bool Align(string type);
 
         void TakeSweep(bool waitForOPC);
 
@@ -83,11 +95,14 @@
         void InstrumentPreset();
 
         /// <summary>
-        /// This overload fills an Array the caller supplies, while the one below returns a double
-        /// array.
+        /// Reads a trace into an array the caller supplies.
         /// </summary>
+        /// <param name="TraceData">Array that receives the trace data.</param>
         void ReadTrace(Array TraceData);
 
+        /// <summary>
+        /// Reads a trace and returns it as a double array.
+        /// </summary>
         double[] ReadTrace();
     }
 }
